This class can turn an open virtual channel into a Stream through three different channel APIs, but only by calling one of three separately named methods. A caller that has already worked out which API a session uses, such as a session-type check made when the session connects, has to turn that decision into the right method call itself. The choice cannot be kept as a value and handed over later. I want a way to name the channel API as a value and get the channel's stream through it. I also want a way to derive that value from a session ID using the session detection this class already does. The existing methods must behave exactly as today.

Right now the class has one session check, IsPCoIPSession, and three query methods: VDPVirtualChannelQuery_VDPVirtualFileHandle, WFVirtualChannelQuery_WFVirtualFileHandle and WTSVirtualChannelQuery_WTSVirtualFileHandle. As the header comment says, the query methods work alike. Each asks its native API for the channel's file handle and records the byte count in lastQueryByteCount. On failure it throws a Win32Exception. Otherwise it wraps the handle in an asynchronous FileStream and frees the buffer. The only real difference between them is which native query they call. Yet a caller has to express the choice by picking a method name.

That choice is already being made from session information elsewhere in the program. The client communication code stores the result of IsPCoIPSession in a flag and uses the VDP query and close calls for the reader channel. It opens other channels through WTSVirtualChannelOpenEx. So the program probably holds "which API" as a boolean and branches on it in more than one place. A small enum naming the three APIs, plus one method that takes such a value, lets that decision be stored and passed as data. A second small method can derive the value from a session ID, so the mapping from session type to API lives next to the session detection that feeds it.

For the enum I choose the members Wts, Vdp and Wf, in that order. Wts comes first on purpose: a default or zero-initialised value then means the standard API, which is the safe fallback. I nest the enum as a public type inside WtsApi32, so it sits beside the methods that consume it and needs no new file or namespace. The class itself stays internal, so nothing outside the assembly gains access.

The dispatch method, VirtualChannelQuery_VirtualFileHandle(IntPtr channelHandle, VirtualChannelApi api), does nothing but switch on the value and call the matching existing method. I considered folding the three bodies into a shared helper and having the dispatcher call the native queries directly. That would tidy the duplication, but it is a different change. It would also move the careful comments about SetLastError and handle ownership away from the methods they describe. Delegating keeps every observable result identical: the same stream, the same Win32Exception, the same update of lastQueryByteCount. The new path cannot drift from the old ones.

An undefined enum value, for example a cast integer like 7, has to be handled. C# lets any int be cast to the enum, so the switch needs a default branch. I have it throw ArgumentOutOfRangeException with the parameter name "api". That exception type comes from System, which the file already imports. Importantly, this rejection happens before any native call. So lastQueryByteCount keeps whatever value the previous query left, and no handle is touched. Silently falling back to Wts would hide a caller bug and might open the wrong kind of stream on a channel handle from another API.

The session-based method, GetVirtualChannelApi(int sessionId), returns Vdp when IsPCoIPSession(sessionId) is true and Wts otherwise. This matches what the client communication code probably does today with its flag. It also inherits IsPCoIPSession's behaviour: a failed name query, an empty or one-byte name, or an exception all lead to false, and so to Wts. Wf is never derived here. Nothing in this class detects the sessions that API serves, and guessing a window-station prefix for it would be inventing a rule this file does not have. The comment on the method says plainly that Wf has to be passed explicitly.

Two examples make the behaviour concrete. Suppose a session's window-station name starts with the prefix IsPCoIPSession looks for. Today a caller must call VDPVirtualChannelQuery_VDPVirtualFileHandle(handle) by name. With the new lines, GetVirtualChannelApi returns Vdp. Passing that to VirtualChannelQuery_VirtualFileHandle(handle, VirtualChannelApi.Vdp) runs the same method and gives the same FileStream with a 4096-byte buffer. If the native query fails and reports a len of 0, lastQueryByteCount becomes 0 and a Win32Exception carries the query's error, exactly as through the direct call. Now suppose a console session with an ordinary name. GetVirtualChannelApi returns Wts, and the dispatcher runs the WTSVirtualChannelQuery path.

Nothing else in the file has to change in behaviour. The three existing methods keep their names, signatures and bodies, so every current call still compiles and does the same thing. That includes the client code's direct VDP query call and the service's IsPCoIPSession checks. The header comment does need a correction. It describes the file as reaching the three APIs only through their own methods, so I extend it to mention selection by value and the session-based choice.

Edge cases around the session method are the same as IsPCoIPSession's. A non-existent session ID makes the native query fail, which yields false and therefore Wts. A name in any letter case matches, because the check lower-cases it first. There is no new state: neither new method reads or writes lastQueryByteCount directly. It is touched only when the dispatcher forwards to a query method.

A test should pin down the parts that do not need a live channel. GetVirtualChannelApi should return Wts for a session ID whose name cannot be read. A session whose name matches the prefix should get Vdp, if a test environment can provide one. VirtualChannelQuery_VirtualFileHandle with an undefined value should throw ArgumentOutOfRangeException naming "api", and should leave lastQueryByteCount unchanged. For each defined value with an invalid handle such as IntPtr.Zero, the dispatcher should raise the same exception type as the corresponding direct method.

With the enum, the dispatcher, the session-based selector and the corrected header, a caller can carry the channel API as a value from session detection to stream creation. The three long method names stay available for code that already uses them.

@@ -1,6 +1,8 @@
 /*
  * Detects a session by the prefix of its window-station name and turns an open virtual channel
- * into a Stream through one of three channel APIs. The three query methods work alike: they ask
+ * into a Stream through one of three channel APIs. The API is chosen either by calling its own
+ * query method or by passing a VirtualChannelApi value, which GetVirtualChannelApi can derive
+ * from a session ID, to VirtualChannelQuery_VirtualFileHandle. The three query methods work alike: they ask
  * for the channel's file handle, read the handle from the returned buffer, wrap it in an
  * asynchronous FileStream with a 4096-byte buffer, and free the buffer. They share
  * lastQueryByteCount, which each sets before checking success.
@@ -41,6 +43,16 @@
             }
 
             return false;
+        }
+
+        // Names the channel API a file-handle query goes through, so a caller can keep its choice
+        // as a value instead of picking one of the query methods by name. Wts comes first, so a
+        // default value means the standard API.
+        public enum VirtualChannelApi
+        {
+            Wts,
+            Vdp,
+            Wf
         }
 
         private static int lastQueryByteCount = 0;
@@ -95,5 +107,31 @@
             WTSFreeMemory(data);
             return result;
         }
+
+        // Picks the channel API for a session: a session whose window-station name has the prefix
+        // IsPCoIPSession tests for gets Vdp; every other session, including one whose name cannot
+        // be read, gets Wts. Wf is never picked here and has to be passed explicitly.
+        public static VirtualChannelApi GetVirtualChannelApi(int sessionId)
+        {
+            return IsPCoIPSession(sessionId) ? VirtualChannelApi.Vdp : VirtualChannelApi.Wts;
+        }
+
+        // Runs the file-handle query of the given channel API; the stream, the exceptions and the
+        // update of lastQueryByteCount are exactly those of the matching method above. An
+        // undefined value is rejected before any query runs, so lastQueryByteCount stays as it is.
+        public static Stream VirtualChannelQuery_VirtualFileHandle(IntPtr channelHandle, VirtualChannelApi api)
+        {
+            switch (api)
+            {
+                case VirtualChannelApi.Vdp:
+                    return VDPVirtualChannelQuery_VDPVirtualFileHandle(channelHandle);
+                case VirtualChannelApi.Wf:
+                    return WFVirtualChannelQuery_WFVirtualFileHandle(channelHandle);
+                case VirtualChannelApi.Wts:
+                    return WTSVirtualChannelQuery_WTSVirtualFileHandle(channelHandle);
+                default:
+                    throw new ArgumentOutOfRangeException("api");
+            }
+        }
     }
 }
